The scripted run of TestSetAllLinetypeScale can invert each linetype's print and display setting, but the dialog offers only a checkbox, which gives every selected row the same value. Someone with a mixed selection cannot invert it in one step. Let the dialog flip each selected linetype's own value, keep the checkbox in agreement with the rows afterwards, and still discard everything on cancel.

The two ways of running this command are not equal. A script can already run `-TestSetAllLinetypeScale Toggle`, while the interactive run has a linetype grid and one tri-state checkbox. A checkbox expresses a single value for the whole selection, so it cannot say "invert each of these". With three rows selected at true, false, true, the dialog can make them all true or all false, but reaching false, true, false means selecting and changing rows separately.

I want a button beside the existing controls that works on the selected rows only, because the dialog is built around selection. It edits the grid's collection and not the document, so the existing rule still holds: rows are copied back only when the dialog returns Success, and cancelling loses the flips. Adding another state to the checkbox would be worse, since its indeterminate state already stands for a mixed selection. I reuse the localized "Toggle" text, and the button goes in its own layout row under the options list, which leaves the grid as the part that takes the spare height.

The delicate part is the checkbox. After a flip it has to show the new state, and assigning `Checked` raises the same event as a user's click. `is_clicking` is set on mouse-up, so it may still be true from an earlier click on the checkbox when the button is pressed. I therefore clear it before touching anything, so the assignment counts as one made by code. The comment on that flag names only the selection handler as the place where it is cleared, so it needs to mention the button too.

Rows with `LinetypeIndex` -1 are left alone by the flip. For the checkbox I take the first selected row's value and go indeterminate if any row other than a -1 row differs from it. True, false, true becomes false, true, false and the checkbox is null; true, true becomes false, false and it is unchecked. Simply negating `Checked` would go wrong with a -1 row at false followed by a row at true: that mix is indeterminate, and negating null stays null, although after the flip both rows are false. Recomputing gives false. An empty selection returns without changing anything, and the button follows the checkbox's enabled state whenever the selection changes. That depends on its handler being attached after the one that updates the checkbox, which is why I place it just before the options list is built.

A test of the dialog should pin down the mixed and uniform selections, a selection that includes a -1 row, and a flip made right after a checkbox click. It should also check that flipping twice restores the rows and that cancelling leaves the document's linetypes untouched. The scripted path needs no change, so the existing scripted Toggle call should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Sets, for each document linetype, whether it uses model units for print and display. A scripted
  * run prompts for one option and applies it to every linetype directly. An interactive run shows a
- * dialog with a linetype grid and a tri-state checkbox and edits rows in the grid's collection.
+ * dialog with a linetype grid, a tri-state checkbox and a toggle button, and edits rows in the
+ * grid's collection.
  * Those rows are copied back to the document only when the dialog returns Success. The checkbox
  * and the grid are coupled through a local is_clicking flag, so checkbox changes made by selection
  * code are not written back to the rows.
@@ -81,8 +82,8 @@
     }
     private Result RunInteractive(RhinoDoc doc)
     {
-      // Set on mouse-up and cleared when the selection handler starts, so a Checked value set in
-      // code does not push back into the rows.
+      // Set on mouse-up and cleared when the selection handler or the toggle button handler starts,
+      // so a Checked value set in code does not push back into the rows.
       bool is_clicking = false;
       LineTypeGridView lt_gv = new LineTypeGridView(doc);
       CheckBox chk_units = new CheckBox();
@@ -162,6 +163,32 @@
         }
       };
 
+      // Flips each selected row's own value, so a mixed selection stays mixed but inverted.
+      Button btn_toggle = new Button();
+      btn_toggle.Text = Localization.LocalizeString("Toggle", 2585);
+      btn_toggle.Click += (sender, args) =>
+      {
+        // An earlier click on the checkbox may have left the flag set.
+        is_clicking = false;
+        var items = lt_gv.SelectedRows
+          .Select(row_index => lt_gv.LineTypeCollection.ElementAtOrDefault(row_index))
+          .Where(row => row != null)
+          .ToList();
+        if (!items.Any())
+          return;
+        // Rows with LinetypeIndex -1 are not editable and keep their value.
+        foreach (var item in items.Where(row => row.LinetypeIndex != -1))
+          item.AlwaysModelDistances = !item.AlwaysModelDistances;
+        // The checkbox shows the first row's value, or indeterminate when an editable row differs.
+        var first_value = items[0].AlwaysModelDistances;
+        if (items.Any(row => row.LinetypeIndex != -1 && row.AlwaysModelDistances != first_value))
+          chk_units.Checked = null;
+        else
+          chk_units.Checked = first_value;
+      };
+      // Attached after the handler that updates the checkbox, so its Enabled value is current here.
+      lt_gv.SelectedItemsChanged += (sender, args) => btn_toggle.Enabled = chk_units.Enabled;
+
       var options_list = new OptionsList(true, 0, false);
       options_list.AddSection(Localization.LocalizeString("Print and Display", 2590), 0);
       options_list.AddSectionItem(Localization.LocalizeString("Use model units", 2591), chk_units, 2);
@@ -169,6 +196,7 @@
       var layout = new RhinoTableLayout(RhinoLayout.PaddingType.Normal, RhinoLayout.SpacingType.None);
       layout.Rows.Add(new TableRow(new TableCell(lt_gv, true)) { ScaleHeight = true });
       layout.Rows.Add(new TableRow(new TableCell(options_list, true)));
+      layout.Rows.Add(new TableRow(new TableCell(btn_toggle, true)));
 
       var dialog = new CommandDialog();
       dialog.Title = Localization.LocalizeString("Select Linetypes", 2586);
